The tutorial popup gives no hint of how long a tutorial is or where the reader stands in it. The arrows only say whether more pages exist in either direction. A small page indicator such as "2 / 5" is wanted, with a format that designers can adjust. It should stay out of the way for tutorials that have a single page or no pages at all.

Every change of tutorial or page ends in Refresh. It switches the two arrow objects on or off from LeftArrowVisible and RightArrowVisible, hands the current page to the renderer, and makes Done interactable when no page follows. That is all the position feedback the popup gives. A reader on the second of five pages sees two active arrows and nothing else. The popup already knows the index and, through CurrentTutorial.pages, the total, so the data for a counter is at hand. It just isn't shown anywhere.

Refresh is the natural home for the counter, since both CurrentTutorial and CurrentPageIndex route through it. I add an optional serialized Text reference next to the arrow fields, plus a serialized format string defaulting to "{0} / {1}". With the format, a prefab can say "Page 2 of 5" instead without code changes. Text comes from UnityEngine.UI, which the file already imports for Button, so no new import is needed. The field is optional: existing prefabs that never assign it keep working, and Refresh skips the counter when it is null. I considered deriving the counter from the arrow flags, but they only answer "is there more", not "how much". A small private PageCount property is cleaner. It returns the list's Count, or zero when there is no tutorial or page list. It mirrors the null checks RightArrowVisible already does.

For a tutorial with three pages, assigning it sets the index to 0 and calls Refresh. Today that shows the left arrow off, the right arrow on and Done disabled. With the counter it also shows "1 / 3". After TurnPage(1) the setter clamps to 1 and refreshes, and the counter reads "2 / 3". Another TurnPage(1) gives "3 / 3" with Done enabled. A further TurnPage(1) clamps to 2 again and still reads "3 / 3". For a one-page tutorial, PageCount is 1, and the counter is deactivated rather than showing a pointless "1 / 1". The same happens for an empty page list or a null tutorial: the CurrentTutorial setter still calls Refresh, PageCount is 0 and the counter hides. This matters because with no page the renderer keeps the previous content, and a stale counter would make that worse.

One caveat is that Refresh only runs once a tutorial is assigned. Before that, the counter shows whatever the prefab holds, just as the arrows do. Since TutorialManager probably assigns CurrentTutorial before the popup appears, that is acceptable. A malformed format string set by a designer would make string.Format throw inside Refresh. I treat that as a content error rather than hiding it. Nothing callers use changes: TurnPage, CurrentTutorial and the Done logic behave exactly as before.

A test should pin the counter text after assigning a three-page tutorial and after each TurnPage, including the clamped step past the end. It should also check that the counter object is inactive for one-page, empty and null tutorials, and that a popup without a PageCounter assigned still refreshes without error.

@@ -45,6 +45,25 @@
 
 	[SerializeField]
 	private GameObject RightArrow;
+
+	[SerializeField]
+	private Text PageCounter;
+
+	// {0} is the page number counting from one, {1} the number of pages.
+	[SerializeField]
+	private string PageCounterFormat = "{0} / {1}";
+
+	private int PageCount
+	{
+		get
+		{
+			if (CurrentTutorial != null && CurrentTutorial.pages != null)
+			{
+				return CurrentTutorial.pages.Count;
+			}
+			return 0;
+		}
+	}
 
 	private int CurrentPageIndex
 	{
@@ -115,6 +134,16 @@
 		}
 		// Done is usable once no page follows: for a one-page tutorial, or one without pages, at once.
 		DoneButton.interactable = !RightArrowVisible;
+		// The optional counter is hidden when there is at most one page, as there is nothing to page through.
+		if (PageCounter != null)
+		{
+			int pageCount = PageCount;
+			PageCounter.gameObject.SetActive(pageCount > 1);
+			if (pageCount > 1)
+			{
+				PageCounter.text = string.Format(PageCounterFormat, CurrentPageIndex + 1, pageCount);
+			}
+		}
 	}
 
 	public override void OnOpened()
